The grade reward window can only be opened on the complete list of ranks with a daily reward, so a player interested in the ranks around one particular rank has to find them in the whole table. RefreshWnd should also accept a rank id and a count, and list that rank with up to that many rewarded ranks on each side, in the usual order. If the rank is unknown, or nothing would be left to list, show every rank. A showAllGrades call should widen a shortened list while the window is open. RefreshWnd() without arguments must keep listing everything.

Today there is exactly one way to fill this list. RefreshWnd hands a callback to showWnd, the callback runs _refreshWindow, and that method walks gradesRefList from its last entry to its first, skips entries whose daily_reward_id is 0, and passes the remaining ids to setItemList. Nothing in that path takes an argument, so whoever opens the window cannot say which rank the player cares about.

The need comes from that missing input, not from a fault in the walk. The order is sensible and the filter is right; what is absent is a way to say "this rank and its neighbours". I want to keep the walk as the single source of order and eligibility, and choose a slice of its result afterwards. That way the short list can never disagree with the full one about which ranks have a reward.

The natural entry point is an overload of RefreshWnd that takes a rank id and a count per side. Adding optional parameters to the existing method would be source compatible as well, but it would need sentinel values meaning "no rank", and I know nothing about which ids are reserved. An overload keeps the parameterless call exactly as it is, and its meaning stays plain: every rank with a daily reward.

The choice has to be remembered, because _refreshWindow reads it and a later widening needs to know whether the list is currently cut. I keep a flag, the rank id and the count in three fields, and assign them inside the showWnd callback, not before the call. If loading or showing probably takes a while, the values then arrive together with the list they belong to. It also means I do not depend on what showWnd does internally before it invokes the callback.

The parameterless RefreshWnd clears the flag inside its own callback for the same reason. Without that, opening the window around one rank and then opening it plainly could leave the second list shortened. The scene code that opens this window calls RefreshWnd() with no arguments, and a test waits for two displayed cells, so this path has to hand over the same ids as before.

The slice needs care when the chosen rank has no daily reward of its own. Such a rank never enters the id list, so searching the finished list for it would fail and look the same as an unknown id. Instead I note, during the walk, how many ids have been collected just before the chosen entry and just after it. For a rewarded rank these two numbers differ by one; for a rank without a reward they are equal, and the rank merely marks a place between its neighbours.

With those two numbers the slice is a single rule: start at the first number minus the count, stop before the second number plus the count, and clamp both ends to the list. Counting neighbours after filtering matters too. If I counted raw table rows, entries with daily_reward_id 0 would use up places, and asking for two on each side could show fewer than two even when more rewarded ranks exist.

Take a table holding ids 1 to 6 in that order, where only id 1 has daily_reward_id 0. The present code always passes 6, 5, 4, 3, 2. Under the new code RefreshWnd() passes the same five. RefreshWnd(4, 1) finds id 4 with two ids before it and three once it is included, so the slice runs from position 1 up to but not including 4, and the grid receives 5, 4, 3.

At an edge of the same table, RefreshWnd(6, 1) starts at position 0 because the lower bound clamps, and yields 6, 5. RefreshWnd(1, 2) concerns the rank without a reward: both numbers are 5, the slice runs from 3 to 5, and the result is 3, 2. I do not fill up from the other side when one side runs short; the count is a limit per side, and a caller wanting more can ask for more.

Two inputs leave nothing sensible to show. An id that is not in the table never sets the noted positions, and a rank without a reward combined with a count of 0 gives an empty slice. In both cases I pass the full list, since an empty reward window would tell the player nothing. I also drop the flag there, so the recorded state matches what the grid actually holds.

The count itself comes from a caller, so I clamp it between 0 and the number of collected ids before doing arithmetic with it. A negative value then behaves like 0, and a very large one simply reaches both ends, instead of overflowing when it is added to a position. Clamping to the list length loses nothing, because no side can hold more neighbours than the list has entries.

Widening is a separate call, showAllGrades, because a player who opens on a few ranks will probably want the rest, and going through showWnd again just to change the contents is heavier than necessary. It does nothing when the list is already complete, so the grid is not refilled for no reason. Otherwise it clears the flag and runs the same refresh. Whether the grid keeps a reasonable scroll position after setItemList still has to be checked in the running window.

The flag must not outlive the window being on screen. If it stayed set after hiding, showAllGrades could push a new list into a hidden grid, so _onHideWnd clears it, and _onDiscard clears it alongside the grid reference. I leave the id and the count alone in those places, as they are only used while the flag is set and both are assigned whenever it is turned on. The opening comment of the file also needs to say that the window may list only part of the ranks.

Tests should pin down the ids handed to the grid for a rank in the middle, at each end, without a reward, and missing from the table, along with a count of 0 and a negative one. They should also open the window around a rank and then plainly, expecting the complete list the second time, and call showAllGrades both on a shortened list and on a full one. The most valuable case is still the oldest: RefreshWnd() must produce the same ids in the same reverse table order.

@@ -1,5 +1,6 @@
 /*
- * Singleton window that lists every rank with a daily reward. RefreshWnd opens the window through
+ * Singleton window that lists the ranks with a daily reward: all of them, or only the ones near a
+ * chosen rank. RefreshWnd opens the window through
  * the base showWnd, and its callback collects rank ids from the grades table and hands them to a
  * grid sub-window, which builds one row per id. The grid is created when the prefab finishes
  * initialising, reset with the window and discarded with it. The close button and enableScrollRect
@@ -23,6 +24,14 @@
 	WCGGGUIWndGradeRewardItemGrid _m_wItemGrid; //段位奖励列表窗口
 
     /// <summary>
+    /// While the flag is set, the list is cut down to the ranks around _m_lFocusGradeId. The id and
+    /// the count mean nothing while it is not.
+    /// </summary>
+    private bool _m_bOnlyNearby = false;
+    private long _m_lFocusGradeId = 0;
+    private int _m_iNearbyCount = 0;
+
+    /// <summary>
     /// The constructor is protected, so instances come from the singleton, and the window sits on
     /// the NORMAL layer.
     /// </summary>
@@ -89,6 +98,8 @@
     /// </summary>
     protected override void _onHideWnd()
     {
+        // A shortened list belongs to one opening of the window only.
+        _m_bOnlyNearby = false;
         
     }
 
@@ -113,6 +124,7 @@
             _m_wItemGrid.discard();
         }
         _m_wItemGrid = null;
+        _m_bOnlyNearby = false;
     }
 
     protected override void _onWndInitDone()
@@ -141,10 +153,44 @@
         // The refresh is passed as the showWnd callback, so the list is rebuilt each time the
         // window is opened this way.
         base.showWnd(()=> {
+            // Opened without a rank, the window always lists every rank.
+            _m_bOnlyNearby = false;
             _refreshWindow();
         });
     }
 
+    /// <summary>
+    /// Opens the window on one rank and up to _nearbyCount rewarded ranks on each side of it, in
+    /// the usual order. A rank without a daily reward only marks the place. Every rank is listed
+    /// if the id is not in the grades table or no row would be left.
+    /// </summary>
+    /// <param name="_gradeId">段位id</param>
+    /// <param name="_nearbyCount">每侧最多显示的段位数量</param>
+    public void RefreshWnd(long _gradeId, int _nearbyCount)
+    {
+        // The choice is stored in the callback, together with the list it belongs to.
+        base.showWnd(()=> {
+            _m_bOnlyNearby = true;
+            _m_lFocusGradeId = _gradeId;
+            _m_iNearbyCount = _nearbyCount;
+            _refreshWindow();
+        });
+    }
+
+    /// <summary>
+    /// Widens a shortened list to every rank without reopening the window. Does nothing if the
+    /// list is already complete.
+    /// </summary>
+    public void showAllGrades()
+    {
+        if(!_m_bOnlyNearby)
+        {
+            return;
+        }
+        _m_bOnlyNearby = false;
+        _refreshWindow();
+    }
+
     #endregion
 
     /// <summary>
@@ -171,23 +217,62 @@
     /// </summary>
     void _refreshWindow()
     {
-        if (_m_wItemGrid != null)
-        {
-            // 统计所有有每日奖励的段位
-            List<long> gradIds = new List<long>();
-            // The table is walked from the end, so ids reach the grid in reverse table order.
-            // Entries whose daily_reward_id is 0 are skipped.
-            for(int i = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList.Count - 1; i >= 0; i--)
-            {
-                if(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i].daily_reward_id == 0)
-                {
-                    continue;
-                }
-                gradIds.Add(WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList[i]._refId);
-            }
-
-            _m_wItemGrid.setItemList(gradIds);
-        }
+        if (_m_wItemGrid == null)
+        {
+            return;
+        }
+
+        int focusStart;
+        int focusEnd;
+        List<long> gradIds = _collectRewardGrades(out focusStart, out focusEnd);
+
+        if (_m_bOnlyNearby)
+        {
+            int range = Mathf.Clamp(_m_iNearbyCount, 0, gradIds.Count);
+            int first = Mathf.Max(focusStart - range, 0);
+            int last = Mathf.Min(focusEnd + range, gradIds.Count);
+            if (focusStart >= 0 && first < last)
+            {
+                gradIds = gradIds.GetRange(first, last - first);
+            }
+            else
+            {
+                // Unknown rank or nothing left to show: list every rank instead.
+                _m_bOnlyNearby = false;
+            }
+        }
+
+        _m_wItemGrid.setItemList(gradIds);
+    }
+
+    /// <summary>
+    /// 统计所有有每日奖励的段位
+    /// </summary>
+    /// <param name="_focusStart">Ids collected before the focus rank, -1 if it is not found</param>
+    /// <param name="_focusEnd">Ids collected once the focus rank is handled, -1 if not found</param>
+    List<long> _collectRewardGrades(out int _focusStart, out int _focusEnd)
+    {
+        _focusStart = -1;
+        _focusEnd = -1;
+
+        List<long> gradIds = new List<long>();
+        var refList = WCGSingleton<WCGRefCoreMgr>.instance.gradesRefList;
+        // The table is walked from the end, so ids reach the grid in reverse table order.
+        // Entries whose daily_reward_id is 0 are not collected.
+        for(int i = refList.Count - 1; i >= 0; i--)
+        {
+            int countBefore = gradIds.Count;
+            if(refList[i].daily_reward_id != 0)
+            {
+                gradIds.Add(refList[i]._refId);
+            }
+            if(refList[i]._refId == _m_lFocusGradeId)
+            {
+                _focusStart = countBefore;
+                _focusEnd = gradIds.Count;
+            }
+        }
+        return gradIds;
     }
 
     #region 成员方法
